The item unit tests can only ever send a quantity of 12 and a price of 2500, so nothing checks that an update actually changes those values, and the price is never read back at all. Nothing checks that a unit moved from one item to another follows its new item in the per-item JSON list. An update that reuses another unit's code is not covered either; only a second insert is. The tests should cover these update paths, so that a save that silently keeps old values or the old item is caught.

The `Save` helper posts `SaveItemUnit` with `unit_qty` hard-wired to "12" and `unit_price` to "2500". Its comment says so. The caller picks only the id, the item, the code, the default flag and the request id. The first test saves a unit, updates it with the default flag set to "false", and then reads it back through `GetItemUnit`. It checks `ItemName`, `DefaultUnit` and `UnitQty`. Because the update resends exactly the same quantity, a service that ignored quantity on update would still pass. The price is never read back, so a price that is dropped on save or on update goes unnoticed too.

The per-item filter of `GetAllItemUnitJSON` is checked only against the item the unit was created for and against the made-up id "other-item". That proves the filter matches, but it does not prove that an update which changes `item_id` moves the unit. A stale link to the old item would keep the unit listed under it, and the present test cannot tell.

The second test checks "Error~Duplicate Unit Code" only when a brand-new unit (empty `unit_id`) reuses a code. The update path has its own risk. A uniqueness check that forgets to exclude the unit's own row would break every plain update, and the first test would catch that. A check that is skipped entirely for updates would let two units share a code, and nothing covers that.

I could write three separate tests for these gaps, or I could keep patching the first test. Instead I give `Save` two more optional parameters, `qty` and `price`, and put them last with defaults of "12" and "2500". Every existing call, positional or not, then sends exactly what it sends today. The helper's comment becomes false, so I rewrite it to say these are defaults. The new test passes them by name, as in `qty: "24", price: "4800"`, so the positional order of the existing parameters does not matter. One new fact creates two items, saves a unit under the first, and then updates the same id with the second item and the new quantity and price. It reads the unit back and checks that `ItemName` is the second item's name, `UnitQty` is 24 and `UnitPrice` is 4800. It then checks that the JSON list for the second item contains the code and the list for the first item does not. Last, it deletes the unit, though the two items it created are left behind. The first test also gets a `UnitPrice` check of 2500, because that value is already sent and should be pinned. The `UnitPrice` field name follows the pattern of `UnitQty` and `ItemName`. It is probably what the service returns, but that still has to be checked against the service.

Take the update call as an example. Today `Save(id, item, code, "false")` sends unit_qty "12" and unit_price "2500", and the read-back gives 12 whatever the service does with the update. After the change, `Save(id, second, code, qty: "24", price: "4800")` sends 24 and 4800. A service that kept the old row would then return 12 and 2500 and fail the check. Likewise, the JSON list for the first item would still contain the code if the item link were not updated, and `DoesNotContain` would fail.

For the duplicate case on update, the second test saves another unit with a fresh code and no item. It then tries to update that unit to the already-taken `code` and expects the same "Error~Duplicate Unit Code" text as the insert case. Both units have an empty item id, and that test already relies on an empty item id being accepted.

Edge cases: the quantity and price come back as text, so I parse them with `decimal.Parse`, as the existing `UnitQty` check does. That avoids depending on how "24" or "24.00" is formatted. The default flag in the move test is left at "true", so only item, quantity and price change. The unit codes come from `Api.Unique`, so the new tests do not collide with each other or with earlier runs. No existing check is loosened, and the new parameters do not change what any current call sends.

@@ -15,12 +15,13 @@
     {
         const string Svc = "/Modules/Master/WebServices/WebService_MstItemUnit.asmx";
 
-        static string Save(string id, string itemId, string code, string isDefault = "true", string requestId = Api.Admin)
+        static string Save(string id, string itemId, string code, string isDefault = "true", string requestId = Api.Admin,
+            string qty = "12", string price = "2500")
         {
-            // Quantity 12 and price 2500 are fixed. is_default_unit is sent as the text "true" or
-            // "false".
+            // Quantity defaults to 12 and price to 2500. is_default_unit is sent as the text "true"
+            // or "false".
             return Api.Post(Svc, "SaveItemUnit", ("unit_id", id), ("user_id", Api.Admin), ("item_id", itemId), ("unit_code", code), ("unit_des", "Box"),
-                ("unit_qty", "12"), ("unit_price", "2500"), ("is_default_unit", isDefault), ("remark", ""), ("RequestID", requestId));
+                ("unit_qty", qty), ("unit_price", price), ("is_default_unit", isDefault), ("remark", ""), ("RequestID", requestId));
         }
 
         [Fact]
@@ -35,6 +36,7 @@
             Assert.Equal(itemName, Field(unit, "ItemName"));
             Assert.Equal("false", Field(unit, "DefaultUnit"));
             Assert.Equal(12m, decimal.Parse(Field(unit, "UnitQty")));
+            Assert.Equal(2500m, decimal.Parse(Field(unit, "UnitPrice")));
             Assert.Contains(code, Api.PostXml(Svc, "GetAllItemUnit", ("RequestID", Api.Admin)).ToString());
             // The JSON list is filtered by item_id: the new code shows for its own item and not
             // for an id that matches no item.
@@ -46,12 +48,36 @@
         }
 
         [Fact]
+        public void Unit_moved_to_another_item_with_new_quantity_and_price_follows_its_item()
+        {
+            string firstName = Api.Unique("Item");
+            string first = Id(WebService_MstItemTests.Save("", firstName, ""));
+            string secondName = Api.Unique("Item");
+            string second = Id(WebService_MstItemTests.Save("", secondName, ""));
+            string code = Api.Unique("UN");
+            string id = Id(Save("", first, code));
+            // Moving the unit and changing its quantity and price is an update of the same id.
+            Assert.Equal("Success~" + id, Save(id, second, code, qty: "24", price: "4800"));
+            var unit = Api.PostXml(Svc, "GetItemUnit", ("unit_id", id), ("RequestID", Api.Admin));
+            Assert.Equal(secondName, Field(unit, "ItemName"));
+            Assert.Equal(24m, decimal.Parse(Field(unit, "UnitQty")));
+            Assert.Equal(4800m, decimal.Parse(Field(unit, "UnitPrice")));
+            // The JSON list now shows the code under the second item and no longer under the first.
+            Assert.Contains(code, Api.Post(Svc, "GetAllItemUnitJSON", ("RequestID", Api.Admin), ("item_id", second)));
+            Assert.DoesNotContain(code, Api.Post(Svc, "GetAllItemUnitJSON", ("RequestID", Api.Admin), ("item_id", first)));
+            Assert.Equal("Success~", Api.Post(Svc, "DeleteItemUnit", ("unit_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+        }
+
+        [Fact]
         public void A_duplicate_code_a_bad_flag_and_a_role_without_rights_are_refused()
         {
             string code = Api.Unique("UN");
             // An empty item id is accepted, so these units need no item to exist.
             Id(Save("", "", code));
             Assert.Equal("Error~Duplicate Unit Code", Save("", "", code));
+            // Updating another unit to a code that is already taken is refused in the same way.
+            string other = Id(Save("", "", Api.Unique("UN")));
+            Assert.Equal("Error~Duplicate Unit Code", Save(other, "", code));
             // An empty default flag is refused. Only the "Error~" prefix is checked.
             Assert.StartsWith("Error~", Save("", "", Api.Unique("UN"), ""));
             Assert.Equal("Error~No Access.", Save("", "", Api.Unique("UN"), "true", NoRights));
